PartialTrip spells out the same list handling again and again. Notes, passed stops and turn instructions each have their own hand-written loop for being read from JSON and another for being written to it, and the two elevation totals are the same summing loop with one member swapped. Anyone changing how a list is handled has to find and match every copy. Each of these patterns should exist once in the class, so that the lists cannot drift apart. This is a clean-up only: JSON keys, their order, results, logging and failures must stay exactly as they are.

The class repeats three small patterns. FromJSON reads three arrays, under "notes", "passed" and "turnInstructions", and every time it checks that the key is present, casts the value to JArray, casts each element to JObject, converts it and adds it to a list on the new segment. ToJSON does the reverse for the same three lists. TotalElevationDown and TotalElevationUp walk TurnInstructions with identical loops that differ only in reading ElevDown or ElevUp.

None of this is wrong today, but it is awkward to maintain. The only real information in each JSON block is a key, a list and a conversion, and that is buried in eight or ten lines of scaffolding. The blocks already use different local names for the same role, such as t, f and turnToken on the reading side, so a reader has to compare them carefully to be sure they really behave alike. They do, apart from one detail in the notes block.

That detail is the call to EvletroLogger.v, which logs the whole JSON object when the "notes" key is present. It runs before the array is cast and even when the array is empty. I want to keep it exactly there, so it stays in FromJSON under its own check, and the reading of the notes follows it. Moving it into the shared reading code would make it log for passed stops and turn instructions as well, which changes output nobody asked to change.

For reading I settle on one private static generic method, ReadList, which takes the JSON object, the key, the target list and a function from JObject to the element type. It returns at once when the key is absent and otherwise appends the converted elements in array order. For writing, AddList takes the object, the key, the list and a function to JObject. It returns at once when the list is null and otherwise builds the JArray and adds it under the key.

I pass the target list into ReadList rather than have it return a new one. Notes, PassedStops and TurnInstructions are already filled through Add on the lists a new segment holds, and an absent key leaves those lists untouched. A returned list would need a decision about what an absent key yields, and an assignment at each use, for no gain.

Another route would be a common interface or base type for Note, Odv and TurnInstruction that declares ToJSON. That reaches into three other types to tidy one class, and it does not help with FromJSON, which is static on each of them. Passing the conversion as a function keeps everything inside this class. I write the conversions as short lambdas, so each one is the same call that the loop body makes now.

For the elevation totals I want a single private method, SumOverTurnInstructions, that takes the function selecting the value. LINQ's Sum looks tempting, but it is not quite equivalent: it adds in a checked context and throws its own exception for a null source, whereas the present loop uses plain int addition and fails with a NullReferenceException if TurnInstructions is null. TurnInstructions has a public setter, so null is possible. Keeping the plain foreach avoids even that small difference and needs no extra using.

Take a segment with three turn instructions whose ElevUp values are 5, 0 and 12. The present getter starts at 0 and goes through 5 and 5 to 17. The new getter hands t => t.ElevUp to the shared loop, which takes the same steps and returns 17. With no turn instructions both give 0. TotalElevationDown behaves the same way with ElevDown, and both remain read-only int properties.

Now take JSON where "passed" holds two stop objects and "turnInstructions" is absent. At present the passed block adds two Odv objects in array order, and the turn block is skipped, leaving that list as it was. With ReadList the first call finds the key and appends the same two objects in the same order, and the second returns immediately. If "notes" is an empty array, the log call still happens and nothing is appended, as now.

An explicit JSON null deserves a thought. The indexer then gives a JValue rather than a C# null, so the present check passes and the cast to JArray throws an InvalidCastException. ReadList makes the same comparison and the same cast, so it fails in the same way. It would be easy to turn that into a silent skip while working here, but accepting input that is rejected today is a change of behaviour and does not belong in a clean-up. An element that is not an object still fails at the JObject cast, too.

On the writing side the difference between a null and an empty list has to survive. A null list currently produces no key at all, while an empty one produces an empty array. With TurnInstructions set to null, ToJSON omits "turnInstructions" today and AddList omits it as well; with an empty list both write an empty array. Copy carries a null TurnInstructions over as null according to my understanding of the class, so this is probably not a purely theoretical case, and it is worth keeping precise.

Order in the output also matters, because such JSON is probably stored or compared somewhere. I keep the calls where the blocks stand: "notes" and then "passed" come before the route, and "turnInstructions" comes after "tripCode". The key strings are the same literals. Trip builds its segments through PartialTrip.FromJSON, whose signature and result are unaffected, so nothing needs to change there.

I deliberately stop at these lists. The GenericAttributes block writes a JObject of string pairs rather than an array of converted items, so squeezing it into the same method would need a second mode and make the helper harder to read than the loop it replaces. The route is a string and has its own parsing. Neither shares the pattern I am removing.

A test should pin the behaviour rather than the helpers, since those are private. A round trip with two notes, two passed stops and two turn instructions should keep counts and order, and the serialised keys should appear in their present sequence. Beside it I would check that a null TurnInstructions omits its key while an empty one writes an empty array, that absent arrays leave empty lists, that a JSON null still throws, and that ElevUp and ElevDown values which differ give two distinct totals, so that a swapped selector would be caught.

@@ -162,18 +162,7 @@
 		/// to total elevation down for this trip.
 		/// </summary>
 		/// <value>The total elevation down.</value>
-		public int TotalElevationDown
-		{
-			get
-			{
-				int result = 0;
-				foreach (TurnInstruction t in TurnInstructions)
-				{
-					result += t.ElevDown;
-				}
-				return result;
-			}
-		}
+		public int TotalElevationDown { get { return SumOverTurnInstructions(t => t.ElevDown); } }
 
 		/// <summary>
 		/// the type of train in this trip: ICE, IC, RE, RB, SPTNV etc.
@@ -186,18 +175,23 @@
 		/// to total elevation up for this trip.
 		/// </summary>
 		/// <value>The total elevation up.</value>
-		public int TotalElevationUp
-		{
-			get
-			{
-				int result = 0;
-				foreach (TurnInstruction t in TurnInstructions)
-				{
-					result += t.ElevUp;
-				}
-				return result;
-			}
-		}
+		public int TotalElevationUp { get { return SumOverTurnInstructions(t => t.ElevUp); } }
+
+		/// <summary>
+		/// Adds up one value of every turn instruction; 0 when there are none.
+		/// </summary>
+		/// <returns>The sum of the selected values.</returns>
+		/// <param name="selector">Picks the value to add from a turn instruction</param>
+		private int SumOverTurnInstructions(Func<TurnInstruction, int> selector)
+		{
+			int result = 0;
+			foreach (TurnInstruction t in TurnInstructions)
+			{
+				result += selector(t);
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Gets or sets the towards text.
 		/// </summary>
@@ -398,6 +392,42 @@
 
 		#region JSON
 
+		/// <summary>
+		/// Appends every object of the JSON array stored under key to target, in array order.
+		/// An absent key leaves target as it is.
+		/// </summary>
+		/// <param name="json">The object that may hold the array</param>
+		/// <param name="key">The name of the array</param>
+		/// <param name="target">The list to append to</param>
+		/// <param name="fromJson">Converts a single array element</param>
+		private static void ReadList<T>(JObject json, string key, List<T> target, Func<JObject, T> fromJson)
+		{
+			if (json[key] == null) return;
+			foreach (JToken token in (JArray)json[key])
+			{
+				target.Add(fromJson((JObject)token));
+			}
+		}
+
+		/// <summary>
+		/// Writes items as a JSON array under key, in list order. A null list writes no key at
+		/// all, an empty list writes an empty array.
+		/// </summary>
+		/// <param name="json">The object to add the array to</param>
+		/// <param name="key">The name of the array</param>
+		/// <param name="items">The items to write</param>
+		/// <param name="toJson">Converts a single item</param>
+		private static void AddList<T>(JObject json, string key, List<T> items, Func<T, JObject> toJson)
+		{
+			if (items == null) return;
+			JArray array = new JArray();
+			foreach (T item in items)
+			{
+				array.Add(toJson(item));
+			}
+			json.Add(key, array);
+		}
+
 		public static PartialTrip FromJSON(JObject json)
 		{
 			PartialTrip pt = new PartialTrip();
@@ -422,34 +452,16 @@
 			if (json["notes"] != null)
 			{
 				EvletroLogger.v(json.ToString());
-				foreach (JToken t in (JArray)json["notes"])
-				{
-					Note n = Note.FromJSON((JObject)t);
-					pt.Notes.Add(n);
-				}
-			}
-			if (json["passed"] != null)
-			{
-				foreach (JToken f in (JArray)json["passed"])
-				{
-					Odv odv = Odv.FromJSON((JObject)f);
-					pt.PassedStops.Add(odv);
-				}
-			}
+			}
+			ReadList(json, "notes", pt.Notes, o => Note.FromJSON(o));
+			ReadList(json, "passed", pt.PassedStops, o => Odv.FromJSON(o));
 			// Route is always parsed here, even when the route string is absent, so ToJSON's null
 			// check never skips it for parsed segments.
 			string routeString = (string)json["route"];
 			pt.Route = new Route();
 			Route.ParseRoute(pt.Route, routeString, 0);
 			pt.TripCode = (string)json["tripCode"];
-			if (json["turnInstructions"] != null)
-			{
-				foreach (JToken turnToken in (JArray)json["turnInstructions"])
-				{
-					TurnInstruction turn = TurnInstruction.FromJSON((JObject)turnToken);
-					pt.TurnInstructions.Add(turn);
-				}
-			}
+			ReadList(json, "turnInstructions", pt.TurnInstructions, o => TurnInstruction.FromJSON(o));
 			return pt;
 		}
 
@@ -474,42 +486,15 @@
 				}
 			}
 			json.Add("hasRealtime", IsRealtimeMonitored);
-			if (Notes != null)//we can store notes 
-			{
-				JArray notes = new JArray();
-				foreach (Note n in Notes)
-				{
-					JObject note = n.ToJSON();
-					notes.Add(note);
-				}
-				json.Add("notes", notes);
-			}
-			if (PassedStops != null)
-			{
-				JArray passed = new JArray();
-				foreach (Odv p in PassedStops)
-				{
-					JObject odv = p.ToJSON();
-					passed.Add(odv);
-				}
-				json.Add("passed", passed);
-			}
+			AddList(json, "notes", Notes, n => n.ToJSON());
+			AddList(json, "passed", PassedStops, o => o.ToJSON());
 			if (Route != null)
 			{
 				string routeString = Route.CreateRouteString(Route);
 				json.Add("route", routeString);
 			}
 			json.Add("tripCode", TripCode);
-			if (TurnInstructions != null)
-			{
-				JArray turnInstructions = new JArray();
-				foreach (TurnInstruction TI in TurnInstructions)
-				{
-					JObject turnInstruction = TI.ToJSON();
-					turnInstructions.Add(turnInstruction);
-				}
-				json.Add("turnInstructions", turnInstructions);
-			}
+			AddList(json, "turnInstructions", TurnInstructions, t => t.ToJSON());
 			return json;
 		}
 		#endregion
